The summary tests only ever put clinical rows on one patient. Patient 20 is either empty or never asked for, so nothing shows that a patient's summary is limited to that patient's own records. A query that matched rows by date, kind or a shared reference value instead of by patient number would go unnoticed. When two patients both have data, nothing would show it. Certificates, problems, therapies and blood pressure readings should be given to both patients on the same dates. Each summary should then be checked to hold its own rows once and none of the other patient's rows.

The fixture builds doctor 1, patient 10 and patient 20. Patient 20 has only base registry data, an ARCHIVIO row and an INF_GEN row. The first test fills patient 10 with every kind of record. It checks patient 10's summary fragment by fragment with Once. It then checks that patient 20's summary has empty sections and no typed Identifiable apart from AnamnesiGenerale. The second test gives patient 10 two INAIL certificates and two named certificates of kinds 20 and 21, and checks only patient 10's summary.

That layout catches one kind of fault: a query that drops the patient filter altogether. Patient 10's rows would then turn up for patient 20, and the typed Identifiable check would fail. It does not catch a fault that only shows when two patients both have rows. Take a certificate that is joined from RIEPIL to CERT_INAIL or RIEPIL3. If the child row were matched by date or by kind instead of by row id, or if the patient filter sat on the wrong table of the join, every test would still pass. That is because patient 20 never owns a row in those tables. The same holds for PROBLEMS, FARM_TERAPIE and ESA_OB, which are keyed by patient number in their first column.

So the gap is real and specific to this file's job. The summary must be per patient. Yet no test puts two patients' rows next to each other and asks each one for its own summary. I want both directions covered. Patient 10's summary must not hold patient 20's rows, and patient 20's summary must hold its own rows, each once, and none of patient 10's.

I considered growing the first test. It already mixes many concerns, and its patient 20 section is there to prove that empty sections render as empty elements. Adding rows for patient 20 there would break that purpose. Instead, I extend the second test with certificates for patient 20. I also add a third test for the simpler per-patient tables. That keeps the empty patient check in the first test meaningful, and it keeps each certificate check beside the others of its kind.

For the certificates, patient 20 gets RIEPIL row 17 of kind 41 dated 2024-05-06 and row 18 of kind 20 dated 2024-06-01. Both dates are taken on purpose from patient 10's rows 13 and 15. A join that fell back on date or kind would then pull the wrong child row. CERT_INAIL row 17 has diagnosis 'Frattura dito', a work-leaving date of 2024-05-05 and an end date of 2024-05-10. RIEPIL3 gets a third name, id 9, 'Certificato per attivita non agonistica', so the kind 20 row of patient 20 names a different certificate than patient 10's row 15.

The prognosis gives a worked value. Under the rule the existing comment states, counting from the work-leaving date to the end date with both days included, 2024-05-05 to 2024-05-10 gives 6 days. Patient 10's rows keep their 12 and 3. I extend that comment with the third case so it still describes every GiorniPrognosi the test expects. Today patient 20's summary is never built in this test, so nothing about rows 17 and 18 is checked. With the new lines it is built, and it must hold "<Diagnosi>Frattura dito</Diagnosi><EsamiSpecialistici i:nil=\"true\"/><GiorniPrognosi>6</GiorniPrognosi>" exactly once.

Absence needs its own assertion. Once counts with Regex.Matches over an escaped fragment. I want the same literal matching for the opposite case, so fragments with dots such as 401.9 are read literally there too. A small helper beside Once asserts a count of zero. I could call Assert.DoesNotContain directly, as the first test does. But keeping both checks on the same escaped match makes the pairs of Once and zero-count lines read alike. It also rules out any difference in how a fragment is matched. The existing DoesNotContain line in the first test stays as it is.

In the second test, patient 10's summary must now lack "<Diagnosi>Frattura dito</Diagnosi>" and the new certificate name. Patient 20's summary must lack both of patient 10's diagnoses and both of its certificate names. I match the diagnosis and name elements instead of whole documents. That way a leak is caught even if it picks up another row's surrounding fields.

The third test covers the tables read straight by patient number. In the app database it inserts the ICD9 codes 401.9 and 250.0, the drugs 5 (012345678) and 7 (034567012), and an ATC row for each drug's code. In the practice database both patients get a coded problem starting 2019-06-01. Patient 10 has 250.0 and patient 20 has 401.9, both with status 3 like the 250.0 row the first test already checks. Both get a therapy starting 2024-01-01, patient 10 with drug 5 and patient 20 with drug 7. Both get a blood pressure reading on 2024-02-10, 135/85 for patient 10 and 120/80 for patient 20.

The expected fragments copy the shapes the first test already relies on. These are "<DataInizio>…</DataInizio><Problema><IDs><ID><Code>…</Code>" for problems, "<DataInizio>…</DataInizio><Farmaco><IDs><ID><Code>…</Code>" for therapies, and "<DataRilevazione>…</DataRilevazione><Diastolica>…</Diastolica><Sistolica>…</Sistolica>" for readings. I invent no new XML shape.

For the absence checks I use the bare codes, such as "<Code>401.9</Code>" and "<Code>034567012</Code>", and the reading's values. In this test those values belong to one patient only. So any appearance in the other summary is a leak, wherever it lands. The fiscal code NRELCU90A01A662X must appear in patient 20's summary, as the first test already asserts. It must also be absent from patient 10's summary, which ties the isolation to the registry data as well.

There are edge cases. The RIEPIL ids 17 and 18 and RIEPIL3 id 9 do not clash with the second test's 13 to 16 and 7 to 8. The first test's ids do not matter, because each test starts from fresh databases, as the existing comment says. In the third test, no RIEPIL row refers to 401.9, so its code cannot appear in patient 10's summary through a prescription. I also keep drug 7 out of any vaccination row, so its code can only come from the therapy.

The header comment and the class summary both list what the tests cover. I update them to say that the second test also keeps certificates apart between patients, and that a third test gives both patients rows on the same dates and checks each summary holds only its own. No existing check is dropped or loosened. Every current Once line stays, and patient 10's expected values in the second test are unchanged.

@@ -5,7 +5,10 @@
  * one does. The constructor adds doctor 1, patient 10 and patient 20, who has only base registry
  * data; patient 99 is never inserted. The first test covers every section of a full record, the
  * empty sections of patient 20, the nil subject of an unknown patient and a summary with no region
- * row. The second test checks that each certificate row becomes its own document.
+ * row. The second test checks that each certificate row becomes its own document and that the
+ * certificates of patient 20, dated like some of patient 10's, stay in patient 20's summary. The
+ * third test gives both patients problems, therapies and readings on the same dates and checks
+ * that each summary holds its own rows once and none of the other patient's.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The patient summary of the COM class: every section of a full record, of an empty one and
-    /// of an unknown patient; lists of several rows giving one document each.
+    /// of an unknown patient; lists of several rows giving one document each; records of two
+    /// patients kept in their own summaries.
     /// </summary>
     public class PatientSummaryTests : PracticeDatabases
     {
@@ -32,6 +36,12 @@
             // Regex.Escape makes the fragment match literally, as fragments contain '.' in codes
             // such as 401.9.
             Assert.Equal(1, Regex.Matches(xml, Regex.Escape(fragment)).Count);
+        }
+
+        static void Never(string xml, string fragment)
+        {
+            // The same literal match as Once, for fragments that belong to another patient.
+            Assert.Equal(0, Regex.Matches(xml, Regex.Escape(fragment)).Count);
         }
 
         [Fact]
@@ -119,20 +129,67 @@
         {
             // Each test starts from freshly created databases, so RIEPIL id 13 can be reused here.
             // Rows of kinds 20 and 21 take their certificate names from RIEPIL3 through the fourth
-            // value.
+            // value. Patient 20 gets rows 17 and 18 of kinds 41 and 20 on the dates of patient 10's
+            // rows 13 and 15, so a certificate matched by date or kind instead of by its own row
+            // would turn up in the wrong summary.
             Sql(medico, "Venere", "INSERT INTO RIEPIL VALUES (13,10,41,0,'2024-05-06','','',0,'','',0,''),(14,10,41,0,'2024-07-01','','',0,'','',0,''), " +
-                "(15,10,20,7,'2024-06-01','','',0,'','',0,''),(16,10,21,8,'2024-06-02','','',0,'','',0,''); " +
+                "(15,10,20,7,'2024-06-01','','',0,'','',0,''),(16,10,21,8,'2024-06-02','','',0,'','',0,''), " +
+                "(17,20,41,0,'2024-05-06','','',0,'','',0,''),(18,20,20,9,'2024-06-01','','',0,'','',0,''); " +
                 "INSERT INTO CERT_INAIL VALUES (13,'2024-05-06','2024-05-05','2024-05-16',1,'Contusione ginocchio','','','','',0,0,''), " +
-                "(14,'2024-07-01','2024-06-30','2024-07-02',0,'Distorsione caviglia','','','','',1,0,''); " +
-                "INSERT INTO RIEPIL3 VALUES (7,'Certificato di idoneita sportiva'),(8,'Certificato di buona salute')");
+                "(14,'2024-07-01','2024-06-30','2024-07-02',0,'Distorsione caviglia','','','','',1,0,''), " +
+                "(17,'2024-05-06','2024-05-05','2024-05-10',1,'Frattura dito','','','','',0,0,''); " +
+                "INSERT INTO RIEPIL3 VALUES (7,'Certificato di idoneita sportiva'),(8,'Certificato di buona salute'),(9,'Certificato per attivita non agonistica')");
 
             string xml = serializer.GetPatientSummary(1, 1, 10);
             // Prognosis counts from the work-leaving date to the end date, both days included:
-            // 2024-05-05 to 2024-05-16 gives 12, and 2024-06-30 to 2024-07-02 gives 3.
+            // 2024-05-05 to 2024-05-16 gives 12, and 2024-06-30 to 2024-07-02 gives 3; for
+            // patient 20, 2024-05-05 to 2024-05-10 gives 6.
             Once(xml, "<Diagnosi>Contusione ginocchio</Diagnosi><EsamiSpecialistici i:nil=\"true\"/><GiorniPrognosi>12</GiorniPrognosi>");
             Once(xml, "<Diagnosi>Distorsione caviglia</Diagnosi><EsamiSpecialistici i:nil=\"true\"/><GiorniPrognosi>3</GiorniPrognosi>");
             Once(xml, "<DataCreazione>2024-06-01T00:00:00</DataCreazione><NomeCertificato>Certificato di idoneita sportiva</NomeCertificato>");
             Once(xml, "<DataCreazione>2024-06-02T00:00:00</DataCreazione><NomeCertificato>Certificato di buona salute</NomeCertificato>");
+            Never(xml, "<Diagnosi>Frattura dito</Diagnosi>");
+            Never(xml, "<NomeCertificato>Certificato per attivita non agonistica</NomeCertificato>");
+
+            // Patient 20's summary holds its own two certificates and none of patient 10's four.
+            string other = serializer.GetPatientSummary(1, 1, 20);
+            Once(other, "<Diagnosi>Frattura dito</Diagnosi><EsamiSpecialistici i:nil=\"true\"/><GiorniPrognosi>6</GiorniPrognosi>");
+            Once(other, "<DataCreazione>2024-06-01T00:00:00</DataCreazione><NomeCertificato>Certificato per attivita non agonistica</NomeCertificato>");
+            Never(other, "<Diagnosi>Contusione ginocchio</Diagnosi>");
+            Never(other, "<Diagnosi>Distorsione caviglia</Diagnosi>");
+            Never(other, "<NomeCertificato>Certificato di idoneita sportiva</NomeCertificato>");
+            Never(other, "<NomeCertificato>Certificato di buona salute</NomeCertificato>");
+        }
+
+        [Fact]
+        public void RecordsOfTwoPatientsStayInTheirOwnSummaries()
+        {
+            // Both patients get a problem, a therapy and a reading on the same dates, so only the
+            // patient number tells the rows apart. Each value below belongs to one patient only.
+            Sql(app, "Ven_Work", "INSERT INTO ICD9 VALUES ('401.9','Ipertensione essenziale'),('250.0','Diabete mellito'); " +
+                "INSERT INTO SPEFAR VALUES (5,'012345678','ENAPREN','C09AA02'),(7,'034567012','LASIX','C03CA01'); " +
+                "INSERT INTO ATC VALUES ('C09AA02','Enalapril'),('C03CA01','Furosemide')");
+            Sql(medico, "Venere", "INSERT INTO PROBLEMS VALUES (10,'','250.0',3,'2019-06-01',NULL),(20,'','401.9',3,'2019-06-01',NULL); " +
+                "INSERT INTO FARM_TERAPIE VALUES (10,5,'2024-01-01',NULL,'1 cp al mattino'),(20,7,'2024-01-01',NULL,'1 cp la sera'); " +
+                "INSERT INTO ESA_OB VALUES (10,'2024-02-10',135,85),(20,'2024-02-10',120,80)");
+
+            string ten = serializer.GetPatientSummary(1, 1, 10);
+            Once(ten, "<DataInizio>2019-06-01T00:00:00</DataInizio><Problema><IDs><ID><Code>250.0</Code>");
+            Once(ten, "<DataInizio>2024-01-01T00:00:00</DataInizio><Farmaco><IDs><ID><Code>012345678</Code>");
+            Once(ten, "<DataRilevazione>2024-02-10T00:00:00</DataRilevazione><Diastolica>85</Diastolica><Sistolica>135</Sistolica>");
+            Never(ten, "<Code>401.9</Code>");
+            Never(ten, "<Code>034567012</Code>");
+            Never(ten, "<Diastolica>80</Diastolica><Sistolica>120</Sistolica>");
+            Never(ten, "NRELCU90A01A662X");
+
+            string twenty = serializer.GetPatientSummary(1, 1, 20);
+            Assert.Contains("<Code>NRELCU90A01A662X</Code>", twenty);
+            Once(twenty, "<DataInizio>2019-06-01T00:00:00</DataInizio><Problema><IDs><ID><Code>401.9</Code>");
+            Once(twenty, "<DataInizio>2024-01-01T00:00:00</DataInizio><Farmaco><IDs><ID><Code>034567012</Code>");
+            Once(twenty, "<DataRilevazione>2024-02-10T00:00:00</DataRilevazione><Diastolica>80</Diastolica><Sistolica>120</Sistolica>");
+            Never(twenty, "<Code>250.0</Code>");
+            Never(twenty, "<Code>012345678</Code>");
+            Never(twenty, "<Diastolica>85</Diastolica><Sistolica>135</Sistolica>");
         }
     }
 }
